Deleting a tab takes one of two quite different paths. A power user's delete removes the tab for everyone, while anyone else's delete only removes their own link to it. The caller has no way of telling which path ran: the workflow exposes only its inputs (UserGuid, TabId, NewActiveTabId) and reports no outcome. Whoever calls it cannot tell the user whether the tab is gone for everyone or only hidden for them. After a run, the workflow should report which delete actually completed, and report neither if no delete finished. The existing behaviour and the settings update must stay as they are.

The workflow is a fixed sequence of three children. First check_UserTabPermission_TabDelete1 runs. Then an IfElseActivity chooses between isPowerUserBranch, which holds delete_Tab1, and elseBranch, which holds delete_TabLink1. Last, update_UserSettings1 runs, bound to UserGuid and NewActiveTabId. The branch choice comes from the IsPowerUser code condition, which sets e.Result to whether the check's Result equals 2. Any other value, such as 1, sends control to elseBranch and so to Delete_TabLink.

The workflow declares three dependency properties, and all three are inputs. Nothing in the class is written during execution, so nothing comes back to the caller. The only trace of which branch ran is the state of the tables afterwards. The caller would have to query them again and infer the answer, and it would have to tell "the tab row is gone" apart from "only my link row is gone". That is exactly the distinction the workflow already makes internally, so the workflow is the right place to report it.

Two outcomes are worth reporting, so I want two boolean outputs: TabDeletedForEveryone and TabLinkDeleted. A single boolean would make "link removed" look the same as "nothing completed", and the second case can happen when a delete activity throws. With two flags, at most one is ever true after a successful run, and both false means no delete finished. An int outcome would also work. I would then have to repeat the check's magic numbers 1 and 2 in a new place, and the booleans read more clearly at the call site.

The obvious shortcut is to set the flag inside IsPowerUser, since that method already knows which branch will be taken. That would be wrong. The condition is evaluated before the branch body executes, so the flag would claim a deletion that has not happened yet and may never happen if Delete_Tab fails. Exposing the check's Result as an output has the same flaw, and it reports a permission level rather than an action. The flag should be raised by a step that runs after the delete inside the same branch.

So each branch gets a second child: a CodeActivity placed after its delete activity. CodeActivity lives in System.Workflow.Activities, which the file already imports, so no new using is needed. recordTabDeleted follows delete_Tab1 in isPowerUserBranch, and recordTabLinkDeleted follows delete_TabLink1 in elseBranch. A sequential branch runs its children in order, so each recorder runs only once its delete has completed. If the delete faults, the recorder never runs and its flag keeps the default false.

The recorders need the usual wiring. Each needs a private field next to the other child fields, construction alongside the other new instances at the top of InitializeComponent, and a Name. Each needs an ExecuteCode handler hooked with new EventHandler, plus a designer-style comment block that matches the existing sections. The handlers RecordTabDeleted and RecordTabLinkDeleted each set exactly one property to true. Neither resets the other's flag, because only one branch can run in an instance.

The two new dependency properties follow the exact pattern of UserGuid, TabId and NewActiveTabId. Each has a static DependencyProperty registered with typeof(Tab_Delete), a CLR wrapper with the same DesignerSerializationVisibility, Browsable and Category attributes, and a cast on GetValue. The existing int and Guid properties rely on an unset value-type property unboxing to its default, so an unset bool property should come back as false in the same way. I keep the Register calls in the same shape instead of introducing explicit metadata the file does not use elsewhere.

The first example is a power user whose check returns Result 2. Today IsPowerUser yields true, delete_Tab1 removes the tab, update_UserSettings1 runs with NewActiveTabId, and the caller gets nothing back. After the change, the same three steps run in the same order. recordTabDeleted runs between delete_Tab1 and the settings update, so afterwards TabDeletedForEveryone is true and TabLinkDeleted is false.

The second example is an ordinary user whose check returns Result 1. Today 1 == 2 is false, so elseBranch runs delete_TabLink1 and then the settings update. After the change, recordTabLinkDeleted runs after delete_TabLink1. The outputs are TabDeletedForEveryone false and TabLinkDeleted true, and the database effect is identical to today.

The edge case is a fault. If Delete_Tab or Delete_TabLink throws, the branch stops before its recorder, and the workflow faults as it does today. Both flags stay false. That is honest, since neither delete completed. If the settings update fails after a successful delete, the matching flag is already true. That is also correct, because the tab or link really was removed before the failure.

Nothing about inputs or ordering changes. The check still runs first and the branch choice is still Result == 2. update_UserSettings1 keeps its bindings (UserId from UserGuid, TabId from NewActiveTabId) and stays the last child of the sequence. The facade's Tab_Delete(int TabID, int NewActiveTabId) starts the workflow through WorkflowHelper.ExecuteWorkflow and returns void, so it compiles and behaves as before. The example program's check of remaining tabs and the active tab therefore prints the same thing. The facade can later read the new flags, probably from the output parameters the helper collects on completion; that still has to be checked in the helper.

Several comments need to change with the code. The file header describes the three steps and has to mention that each branch now ends with a recording step. The class summary should say that the two outputs tell the caller which delete ran. The summary on InitializeComponent describes the bindings and should name the recorders. The comment inside IsPowerUser says elseBranch "runs Delete_TabLink", which stays true but is now incomplete, so I extend it to say the branch then records TabLinkDeleted. The ifElseActivity1 summary about branch order and the missing condition on elseBranch stays accurate and needs no change.

A test should pin down four things. With a check Result of 2, only TabDeletedForEveryone is true. With a Result of 1, only TabLinkDeleted is true. When a delete activity throws, both flags are false. In every successful case the active tab still ends up as NewActiveTabId, just as before. The test should also confirm that the tab rows and link rows left in the database match what the flag claims, so the report cannot drift from what actually happened.

@@ -2,7 +2,9 @@
  * Runs three steps in order: the delete-permission check, an if/else that picks which delete to
  * perform, and a settings update with NewActiveTabId. The branch choice depends on the check's
  * Result, so the check must run first, and the settings update runs after either branch. All
- * children share this workflow's UserGuid and TabId through bindings.
+ * children share this workflow's UserGuid and TabId through bindings. Each branch ends with a
+ * code step that records which delete ran in TabDeletedForEveryone or TabLinkDeleted, so callers
+ * can read the outcome from the workflow's outputs; a flag is only set once its delete completed.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,8 @@
     /// <summary>
     /// Workflow that deletes a tab: a power user's delete removes the tab for everyone, anyone else's
     /// only removes their own link to it. Then NewActiveTabId, when above 0, becomes the active tab.
+    /// Afterwards TabDeletedForEveryone or TabLinkDeleted tells the caller which of the two deletes
+    /// ran; both stay false if neither delete finished.
     /// </summary>
     public sealed class Tab_Delete : SequentialWorkflowActivity
     {
@@ -22,6 +26,12 @@
         private BusinessLayer.Activities.Delete_TabLink delete_TabLink1;
         private BusinessLayer.Activities.Update_UserSettings update_UserSettings1;
         /// <summary>
+        /// Code steps that close each branch by recording which delete has run. They sit after the
+        /// delete in their branch, so a flag is only raised once that delete has finished.
+        /// </summary>
+        private CodeActivity recordTabDeleted;
+        private CodeActivity recordTabLinkDeleted;
+        /// <summary>
         /// Branches are tried in order. isPowerUserBranch has a code condition and elseBranch has
         /// none, so elseBranch runs whenever the condition is false.
         /// </summary>
@@ -36,7 +46,8 @@
 
         /// <summary>
         /// update_UserSettings1 receives UserGuid as its UserId, and NewActiveTabId rather than
-        /// TabId as its TabId.
+        /// TabId as its TabId. Each branch ends with a code step, recordTabDeleted or
+        /// recordTabLinkDeleted, that sets the matching output flag.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         private void InitializeComponent()
@@ -49,6 +60,8 @@
             this.ifElseActivity1 = new IfElseActivity();
             this.isPowerUserBranch = new IfElseBranchActivity();
             this.elseBranch = new IfElseBranchActivity();
+            this.recordTabDeleted = new CodeActivity();
+            this.recordTabLinkDeleted = new CodeActivity();
             // 
             // ifElseActivity1
             // 
@@ -56,7 +69,9 @@
             isPowerUser.Condition += new EventHandler<ConditionalEventArgs>(this.IsPowerUser);
             this.isPowerUserBranch.Condition = isPowerUser;
             this.isPowerUserBranch.Activities.Add(this.delete_Tab1);
+            this.isPowerUserBranch.Activities.Add(this.recordTabDeleted);
             this.elseBranch.Activities.Add(this.delete_TabLink1);
+            this.elseBranch.Activities.Add(this.recordTabLinkDeleted);
             this.ifElseActivity1.Activities.Add(this.isPowerUserBranch);
             this.ifElseActivity1.Activities.Add(this.elseBranch);
             this.ifElseActivity1.Name = "ifElseActivity1";
@@ -84,6 +99,16 @@
             this.update_UserSettings1.Name = "update_UserSettings1";
             this.update_UserSettings1.SetBinding(DependencyProperty.FromName("UserId", typeof(BusinessLayer.Activities.Update_UserSettings)), new ActivityBind("Tab_Delete", "UserGuid"));
             this.update_UserSettings1.SetBinding(DependencyProperty.FromName("TabId", typeof(BusinessLayer.Activities.Update_UserSettings)), new ActivityBind("Tab_Delete", "NewActiveTabId"));
+            // 
+            // recordTabDeleted
+            // 
+            this.recordTabDeleted.Name = "recordTabDeleted";
+            this.recordTabDeleted.ExecuteCode += new EventHandler(this.RecordTabDeleted);
+            // 
+            // recordTabLinkDeleted
+            // 
+            this.recordTabLinkDeleted.Name = "recordTabLinkDeleted";
+            this.recordTabLinkDeleted.ExecuteCode += new EventHandler(this.RecordTabLinkDeleted);
             // 
             // Tab_Delete
             // 
@@ -101,8 +126,27 @@
         {
             // Read after the check has run, since the check comes before the if/else in the
             // sequence. Any other value, such as 1, gives false and sends control to elseBranch,
-            // which runs Delete_TabLink.
+            // which runs Delete_TabLink and then records TabLinkDeleted. No flag is set here,
+            // because the condition is evaluated before either delete has run.
             e.Result = this.check_UserTabPermission_TabDelete1.Result == 2;
+        }
+
+        /// <summary>
+        /// Runs as the last step of isPowerUserBranch, after Delete_Tab has removed the tab for
+        /// everyone.
+        /// </summary>
+        private void RecordTabDeleted(object sender, EventArgs e)
+        {
+            this.TabDeletedForEveryone = true;
+        }
+
+        /// <summary>
+        /// Runs as the last step of elseBranch, after Delete_TabLink has removed only this user's
+        /// link to the tab.
+        /// </summary>
+        private void RecordTabLinkDeleted(object sender, EventArgs e)
+        {
+            this.TabLinkDeleted = true;
         }
 
         #region Dependency Properties
@@ -141,6 +185,36 @@
         {
             get { return ((int)(base.GetValue(Tab_Delete.NewActiveTabIdProperty))); }
             set { base.SetValue(Tab_Delete.NewActiveTabIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Output: true once the power-user branch has deleted the tab for everyone. Stays false when
+        /// only the link was removed or when the workflow stopped before a delete finished.
+        /// </summary>
+        public static DependencyProperty TabDeletedForEveryoneProperty = DependencyProperty.Register("TabDeletedForEveryone", typeof(System.Boolean), typeof(Tab_Delete));
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [Category("Misc")]
+        public bool TabDeletedForEveryone
+        {
+            get { return ((bool)(base.GetValue(Tab_Delete.TabDeletedForEveryoneProperty))); }
+            set { base.SetValue(Tab_Delete.TabDeletedForEveryoneProperty, value); }
+        }
+
+        /// <summary>
+        /// Output: true once the else branch has removed this user's link to the tab. Stays false
+        /// when the tab was deleted for everyone or when the workflow stopped before a delete finished.
+        /// </summary>
+        public static DependencyProperty TabLinkDeletedProperty = DependencyProperty.Register("TabLinkDeleted", typeof(System.Boolean), typeof(Tab_Delete));
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [Category("Misc")]
+        public bool TabLinkDeleted
+        {
+            get { return ((bool)(base.GetValue(Tab_Delete.TabLinkDeletedProperty))); }
+            set { base.SetValue(Tab_Delete.TabLinkDeletedProperty, value); }
         }
 
         #endregion
